The spider sometimes twitches instead of crawling. The minimum move distances are measured only from the centre of the world, so a spider already some way out can be given a target almost on top of itself, or even behind the direction it has just chosen. The resulting move lasts a fraction of a second.

Every horizontal and vertical move should go the chosen way and cover at least the configured minimum distance from where the spider stands. Targets should still keep clear of the centre, and none should lie outside the world. Moves that are already long enough should stay as they are.

MinXMoveDistance and MinYMoveDistance read like the shortest move a spider may make, but the code does not use them that way. Each branch rolls a value between zero and the edge, and raises it to the minimum if it falls short. The raised value is a coordinate counted from the world centre. The spider's own position plays no part until afterwards, when the duration is scaled by the distance to the target.

That is harmless when the spider crosses the centre, because a target at least the minimum beyond the centre is then further still from the spider. It goes wrong when the spider heads outwards from a spot it already occupies on that side. The random pick of a direction just above the target code allows that, so the case belongs to ordinary wandering and not to some odd configuration.

Take a world running from -200 to 200 with a width of 400, a spider at x = 45 and the direction Right. A roll of 30 is below the default minimum of 50, so the target becomes 50. The move is 5 units, and a rolled duration of 18 seconds shrinks to 18 × 5 / 400, which is 0.225 seconds. Every roll under 50 ends the same way, and that is a quarter of the range.

The vertical axis can go further wrong, since its default minimum is only 20. With an upper edge of 150 and a spider at y = 30 heading Up, a roll of 10 is raised to 20, which lies below the spider, so it moves down although Up was chosen. A roll of exactly 30 gives no distance and a duration of zero. Since the sprite probably turns towards its destination, such targets would show up as sudden changes of facing as well as short hops.

The comments beside the present checks give a reason I want to respect: spiders should not bunch up in the centre. So I do not replace the centre rule with a rule about the spider; I need both. The nearest acceptable target is the larger of two values, the minimum distance from the centre and the spider's position plus the minimum distance, both taken along the chosen direction.

Adding the position can push that nearest target past the edge if someone configures a large minimum, so it has to be capped at the edge. The cap cannot bring the twitch back, because an outward move only starts within a quarter of the way to the edge, which leaves at least three quarters of that half of the world to cross. It also alters one existing result: a minimum larger than the edge itself currently sends the spider outside the world, and from now on it stops at the edge. That seems plainly better, and the default distances are probably far too small to meet it.

I could instead roll directly between the nearest target and the edge, which would spread targets more evenly. I prefer to keep the roll from zero to the edge and raise it afterwards. A spider crossing the centre then gets exactly the target it gets today for the same roll, and the correction touches only the moves that are too short. The price is that raised rolls gather at the nearest allowed target, but the present code already has that trait at the minimum.

Rerolling until the distance is large enough is another option, but it needs a limit on attempts and a fallback for configurations where no roll can succeed. Taking the larger of two values needs neither.

The same arithmetic appears four times now, for right, left, up and down. Writing the new rule into each copy would mean mirrored signs in two of them, which is where a mistake would hide. I put it in one private method, PickTarget, which receives the position, the side, the distance to the edge on that side and the minimum. It multiplies the position by a sign, works as if heading towards positive, and applies the sign again to the result. The duration line then becomes the same for both directions of an axis, since it already used an absolute distance, and the two axes keep their own divisors.

With the new rule the spider at x = 45 heading Right has a nearest target of 95. The roll of 30 gives 95, a move of 50 units that takes 2.25 seconds for the same 18. At x = -45 heading Left the result is -95. The vertical example gives a nearest target of 50, so the roll of 10 moves the spider up by 20 instead of down by 10. A spider at x = -120 heading Right with a roll of 130 still goes to 130, and with a roll of 30 still goes to 50.

Nothing changes for the code that sets spiders up. One caller adds the component in code and so gets the field defaults, and the spider manager fetches it from an object and assigns itself to it. The public fields keep their names, types and values; only their trailing comments now say what the distances promise. What a player may notice is that spiders near the middle make longer, calmer moves, which is the aim.

A test should fix the position and direction and pin down three properties for each of the four directions: the target lies on the chosen side of the spider, it is at least the minimum from both the spider and the centre, and it never passes the edge. The awkward inputs are a position just inside the quarter mark, a position across the centre, where the result must match the present one, and a minimum larger than the edge. Unequal bounds on the two sides are worth a case too, because the left and down edges come from the absolute value of minBounds.

@@ -19,11 +19,11 @@
 	/// </summary>
 	public float MinXMoveDuration = 15;  // max slower move speed
 	public float MaxXMoveDuration = 20;  // min faster move speed
-	public float MinXMoveDistance = 50;
+	public float MinXMoveDistance = 50;  // shortest move, and the closest a target may be to the centre
 
 	public float MinYMoveDuration = 3;   // max slower move speed
 	public float MaxYMoveDuration = 6;   // min faster move speed
-	public float MinYMoveDistance = 20;
+	public float MinYMoveDistance = 20;  // shortest move, and the closest a target may be to the centre
 
 	public int HitScore = 1;
 
@@ -102,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// set a new destination for the spider
+	/// Set a new horizontal destination for the spider, at the start and again whenever the previous
+	/// horizontal move finishes.
 	/// </summary>
 	private void SetNewDirectionX()
 	{
@@ -129,29 +130,12 @@
 			direction = (GameGlobals.HorizontalDirection)(Random.Range(0, 2) == 0 ? 1 : 0);
 		}
 
-		float x = 0f;
-		if (direction == GameGlobals.HorizontalDirection.Right)
-		{
-			x = Random.Range(0f, GameWorld.instance.maxBounds.x);
-
-			// if random number is too small, then make it a value that will ensure that the spider will not bunch up in center of the game best area
-			if (x < MinXMoveDistance)
-				x = MinXMoveDistance;
-			// Duration scales with distance over the world width, e.g. 18s × (100 − 0)/400 = 4.5s.
-			speed *= Mathf.Abs(x - transform.position.x) / GameWorld.instance.width;
-		}
-		else
-		{
-			x = Random.Range(0f, Mathf.Abs(GameWorld.instance.minBounds.x));
-			
-			// if random number is too small, then make it a value that will ensure that the spider will not bunch up in center of the game best area
-			if (x < MinXMoveDistance)
-				x = MinXMoveDistance;
-
-			x = -x;
-			// The target may lie on either side of the spider, so the distance is taken as absolute.
-			speed *= Mathf.Abs(transform.position.x - x) / GameWorld.instance.width;
-		}
+		bool goingRight = direction == GameGlobals.HorizontalDirection.Right;
+		float edge = goingRight ? GameWorld.instance.maxBounds.x : Mathf.Abs(GameWorld.instance.minBounds.x);
+		float x = PickTarget(transform.position.x, goingRight, edge, MinXMoveDistance);
+
+		// Duration scales with distance over the world width, e.g. 18s × (100 − 0)/400 = 4.5s.
+		speed *= Mathf.Abs(x - transform.position.x) / GameWorld.instance.width;
 		
 		MoveToLocationX(x, speed);
 	}
@@ -179,32 +163,36 @@
 			direction = (GameGlobals.VerticalDirection)(Random.Range(0, 2) == 0 ? 1 : 0);
 		}
 
-		float y = 0f;
-		if (direction == GameGlobals.VerticalDirection.Up)
-		{
-			y = Random.Range(0f, GameWorld.instance.maxBounds.y);
-
-			// if random number is too small, then make it a value that will ensure that the spider will not bunch up in center of the game best area
-			if (y < MinYMoveDistance)
-				y = MinYMoveDistance;
-			// Same scaling as X, but over twice VerticalBounds.
-			speed *= Mathf.Abs(y - transform.position.y) / (GameWorld.instance.VerticalBounds * 2);
-		}
-		else
-		{
-			y = Random.Range(0f, Mathf.Abs(GameWorld.instance.minBounds.y));
-			
-			// if random number is too small, then make it a value that will ensure that the spider will not bunch up in center of the game best area
-			if (y < MinYMoveDistance)
-				y = MinYMoveDistance;
-
-			y = -y;
-			speed *= Mathf.Abs(transform.position.y - y) / (GameWorld.instance.VerticalBounds * 2);
-		}
+		bool goingUp = direction == GameGlobals.VerticalDirection.Up;
+		float edge = goingUp ? GameWorld.instance.maxBounds.y : Mathf.Abs(GameWorld.instance.minBounds.y);
+		float y = PickTarget(transform.position.y, goingUp, edge, MinYMoveDistance);
+
+		// Same scaling as X, but over twice VerticalBounds.
+		speed *= Mathf.Abs(y - transform.position.y) / (GameWorld.instance.VerticalBounds * 2);
 		
 		MoveToLocationY(y, speed);
 	}
 	
+	/// <summary>
+	/// Picks a coordinate on the chosen side of the world centre, at least minDistance away from both
+	/// the centre and the current position, but never beyond the edge.
+	/// </summary>
+	private float PickTarget(float position, bool towardsPositive, float edge, float minDistance)
+	{
+		// Work as if heading towards positive, and mirror the result at the end.
+		float sign = towardsPositive ? 1f : -1f;
+
+		// The first value keeps spiders from bunching up in the center, the second keeps the move
+		// from being a twitch on the spot.
+		float nearest = Mathf.Max(minDistance, position * sign + minDistance);
+
+		// An outward move only starts within a quarter of the way to the edge, so a target capped
+		// at the edge is still a long way off.
+		nearest = Mathf.Min(nearest, edge);
+
+		return sign * Mathf.Max(Random.Range(0f, edge), nearest);
+	}
+
 	private void MoveToLocationX(float xLocation, float duration)
 	{
 		_destinationX = xLocation;
